The image collection's node in the configuration dialog says it can take a pasted image, yet pasting one does nothing: the paste is accepted, reported as done, and the collection stays unchanged. Images copied from another program, or image files copied in a file manager, cannot be brought in that way either. Pasting should add every image it carries, each under a unique name. The new entries should appear under the collection's node and the control should be marked dirty. Unreadable or non-image files should be skipped, and a paste that adds nothing should report failure.

Today the collection takes part in the dialog's paste handling through two members. CanPaste returns true only when the paste object is an Image. TreePaste ignores its argument and returns true. So the dialog is told that pasting an Image onto the collection node is possible, and then that it worked, while _objectArray is never touched. That is not a deliberate limitation. It is an unfinished feature: the check exists, but the action behind it does not.

For example, suppose a collection holds two entries and a Bitmap is pasted onto its node. CanPaste answers true, TreePaste answers true, Count stays at 2, no tree node appears and Dirty is not raised. After the change, the same paste appends a third entry. It holds a copy of the bitmap under the default name a new ImageObject carries, passed through MakeName. The entry is listed under the node given to ConfigureTree, StaticUpdate fires once, and TreePaste returns true.

There are two other likely shapes for pasted data. An image copied from another program usually reaches code as a data object carrying a bitmap. Files copied in a file manager reach it as a data object whose file-drop format is a string array of paths. I accept three inputs: an Image, a string array of paths, and an IDataObject carrying either format. IDataObject and DataFormats come from System.Windows.Forms, which the file already imports. CanPaste and the collecting code check the same formats in the same order, bitmap first and then file drop, so the answer CanPaste gives matches what TreePaste will do.

For a file list, CanPaste should not say yes just because an array arrived. I count a path only when it exists and its extension is a common image type. CanPaste returns true if at least one entry qualifies. Checking extensions rather than opening each file keeps CanPaste cheap; the dialog probably calls it often, for example while deciding menu state. Files that pass the extension check go through the existing AddImage, so a pasted file gets the same naming as one chosen through Create: the file name with its extension, made unique. AddImage constructs the Bitmap before touching the list, so a file that turns out to be unreadable throws before anything is appended. I catch that per file and move on, using the same catch(Exception){} shape the file already uses in ImageCX. One corrupt file in a list of five then costs one entry, not the whole paste.

Another example: the collection already has an entry named "a.png", and the pasted list is "a.png", "notes.txt" and a path that no longer exists. Today nothing happens. Afterwards "notes.txt" fails the extension check and the missing path fails File.Exists. The real "a.png" is loaded, and MakeName finds no trailing digits, so the new entry becomes "a.png1". One entry is added and TreePaste returns true.

The extension comparison must not depend on the current culture, so I lower-case with the invariant culture. That needs a using for System.Globalization. I use ToLower with a CultureInfo rather than anything newer, because the file otherwise sticks to ArrayList and non-generic interfaces.

For a pasted Image, I store a new Bitmap built from it rather than the object itself. The pasted object belongs to whoever produced it, most likely the clipboard or the dialog. The caller may dispose it after the paste, and an entry holding a disposed image would fail later when painted or persisted. Copying also means a Metafile paste ends up as a bitmap, matching what AddImage stores for files. The name comes the same way AddNew does it: read the default name from the freshly constructed ImageObject and pass it through MakeName. This adding of a copy lives in a private helper next to AddNew, not in a public AddImage overload. An overload taking an Image next to the existing AddImage(string) would make a call with a literal null ambiguous for existing callers.

TreeInsertNew already lists a created object under _treeNode, but only when _dialog is set. Paste needs exactly the same step for each new entry. I move that check into a small private method that both paths call. That keeps the rule in one place: nothing is listed before ConfigureTree has run, and nothing is listed for null. TreeInsertNew's behaviour does not change, and its comment stays true.

TreePaste calls StaticUpdate once after all entries are added, not once per entry. SetDirty here raises Dirty on every call, so a ten-file paste would otherwise fire ten notifications for one user action. This also mirrors TreeInsertNew, which updates once after its single insert.

The return value changes meaning. Today TreePaste always returns true. Afterwards it returns false when nothing could be added. That happens for a data object whose bitmap turns out null, or a file list where every file is skipped or fails to load. The dialog probably treats false as a failed paste. That is more honest than reporting success for a no-op, and it is the one change a caller of the dialog would notice beyond the entries themselves. In that case no Dirty is raised, because nothing changed.

I considered making CanPaste also accept a single path string. A plain string on the clipboard is far more often ordinary text than a path, and accepting it would light up paste for arbitrary text, so I leave strings out. I also leave Create, AddImage and the persistence format untouched. Pasted entries are ordinary ImageObjects in _objectArray, so WriteXML stores them like any other, under the usual prefix and index keys.

There are ordering and robustness edge cases. A data object that carries both a bitmap and a file list is treated as a bitmap, which is what CanPaste reports too. A string array containing null entries is handled, because the file check rejects null before calling File.Exists. AddImage is declared as possibly returning null, so I only record non-null results and never hand a null to the tree.

A test should cast the collection to IBaseObject and paste a Bitmap. It should check that Count grows by one, that the stored image is not the same reference as the pasted one, and that a Dirty handler fires exactly once. A second case should paste a string array holding one real png written to a temporary directory, one text file and one missing path. It should expect exactly one new entry, named after the png, and a true result. A third should assert that CanPaste is false for an array holding only a text file and true for a DataObject carrying a Bitmap. It should also assert that TreePaste returns false and leaves Count unchanged for an empty string array.

@@ -5,6 +5,9 @@
  * either are seen by both. Add and AddImage pass names through MakeName so names stay unique.
  * Persistence goes through DataStream, which writes a Count followed by one entry per image keyed
  * by _objectPrefix and a 1-based index.
+ * Pasting onto the collection's tree node accepts an Image, an array of image file paths, or a
+ * data object carrying a bitmap or a file list; each pasted image becomes a new entry with a
+ * unique name.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Security;
+using System.Globalization;
 
 namespace GALDALOR.Instruments.Common
 {
@@ -336,15 +340,41 @@
 		bool IBaseObject.TreeReorderUp(){return true;}
 		bool IBaseObject.TreeReorderDown(){return true;}
         /// <summary>
-        /// Only Image instances are accepted for pasting.
+        /// Accepts an Image, an array of file paths naming at least one existing image file, or a
+        /// data object that carries a bitmap or such a file list. A bitmap in a data object is
+        /// preferred over a file list, as in TreePaste.
         /// </summary>
         bool IBaseObject.CanPaste(object pasteobject)
         {
             if(pasteobject is Image)
                 return true;
+            if(pasteobject is string[])
+                return ContainsImageFile((string[])pasteobject);
+            IDataObject data = pasteobject as IDataObject;
+            if(data!=null)
+            {
+                if(data.GetDataPresent(DataFormats.Bitmap))
+                    return true;
+                if(data.GetDataPresent(DataFormats.FileDrop))
+                    return ContainsImageFile(data.GetData(DataFormats.FileDrop) as string[]);
+            }
             return false;
         }
-        bool IBaseObject.TreePaste(object pasteobject){return true;}
+        /// <summary>
+        /// Adds every image the paste object carries, each under a unique name, lists the new
+        /// entries under the collection's tree node and raises Dirty once. Files that are missing,
+        /// not images or unreadable are skipped. Returns false when nothing could be added.
+        /// </summary>
+        bool IBaseObject.TreePaste(object pasteobject)
+        {
+            ArrayList added = PasteImages(pasteobject);
+            if(added.Count==0)
+                return false;
+            foreach(ImageObject obj in added)
+                AddToTree(obj);
+            ((IBaseControl)this).StaticUpdate();
+            return true;
+        }
         bool IBaseObject.UsesInsert(){return true;}
 		/// <summary>
 		/// Create opens a file dialog and returns null on cancel, in which case nothing is added to
@@ -354,9 +384,17 @@
 		void IBaseObject.TreeInsertNew()
 		{
 			IBaseObject newObj = ((IBaseCollection)this).CreateObject();
-			if(_dialog!=null && newObj!=null)
-				_dialog.AddObject(newObj,_treeNode);
+			AddToTree(newObj);
 			((IBaseControl)this).StaticUpdate();
+		}
+		/// <summary>
+		/// Lists a new entry under the node given to ConfigureTree; does nothing before that call
+		/// or for null.
+		/// </summary>
+		private void AddToTree(IBaseObject obj)
+		{
+			if(_dialog!=null && obj!=null)
+				_dialog.AddObject(obj,_treeNode);
 		}
 		bool IBaseObject.HasChildren(){return false;}
 		/// <summary>
@@ -484,6 +522,81 @@
             sobj.Name = MakeName(sobj.Name);
             this._objectArray.Add( sobj );
             return sobj;
+        }
+        /// <summary>
+        /// Appends a copy of the image under a unique version of the default name, so the entry
+        /// does not depend on the pasted object staying alive.
+        /// </summary>
+        private ImageObject AddImageCopy( Image image )
+        {
+            ImageObject sobj = new ImageObject(this);
+            sobj.Image = new Bitmap(image);
+            sobj.Name = MakeName(sobj.Name);
+            this._objectArray.Add( sobj );
+            return sobj;
+        }
+        /// <summary>
+        /// Appends the images carried by a paste object and returns the new entries in order. A
+        /// data object is unwrapped to its bitmap, or else to its file list. File paths go through
+        /// AddImage; a path that is not an existing image file, or whose load throws, is skipped.
+        /// </summary>
+        private ArrayList PasteImages( object pasteobject )
+        {
+            ArrayList added = new ArrayList();
+            IDataObject data = pasteobject as IDataObject;
+            if(data!=null)
+            {
+                if(data.GetDataPresent(DataFormats.Bitmap))
+                    pasteobject = data.GetData(DataFormats.Bitmap);
+                else if(data.GetDataPresent(DataFormats.FileDrop))
+                    pasteobject = data.GetData(DataFormats.FileDrop);
+            }
+            if(pasteobject is Image)
+            {
+                added.Add(AddImageCopy((Image)pasteobject));
+            }
+            else if(pasteobject is string[])
+            {
+                foreach(string filename in (string[])pasteobject)
+                {
+                    if(!IsImageFile(filename))
+                        continue;
+                    try
+                    {
+                        ImageObject obj = AddImage(filename);
+                        if(obj!=null)
+                            added.Add(obj);
+                    }
+                    catch(Exception){}
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Extensions treated as image files when a file list is pasted.
+        /// </summary>
+        private static readonly string[] _imageExtensions =
+            {".bmp",".gif",".jpg",".jpeg",".png",".tif",".tiff",".ico",".emf",".wmf"};
+
+        private static bool IsImageFile( string filename )
+        {
+            if(filename==null || !File.Exists(filename))
+                return false;
+            string extension = Path.GetExtension(filename).ToLower(CultureInfo.InvariantCulture);
+            return Array.IndexOf(_imageExtensions,extension)>=0;
+        }
+
+        private static bool ContainsImageFile( string[] filenames )
+        {
+            if(filenames==null)
+                return false;
+            foreach(string filename in filenames)
+            {
+                if(IsImageFile(filename))
+                    return true;
+            }
+            return false;
         }
 
         private bool NameExists( string name )
